The corrective-invoice control enforces its maximum number of original invoices only when somebody tries to add one. A host form cannot tell how many invoices are loaded, how many still fit or whether the maximum is reached, and it is not told when that changes. Rows already present when the maximum is lowered are never checked, and the warning does not say how many documents are too many. Hosts should be able to read this state, get a short text for it, be notified of changes and check the loaded rows on demand. The warning should state the number requested and the excess. What is accepted or refused must not change.

The limit on original invoices currently lives in three small pieces. _MaxFacturasRectificativas is an auto-property that only stores a number. ValidaNumMaxFacturas compares a count with that number and shows a warning when the count is too high. The handler for _Row_New_Before passes it the grid's row count plus one. Nothing in these pieces keeps or publishes the result, so the limit exists only at the moment someone tries to break it.

That leaves the host form with little to work with. It can set the maximum, and one form does exactly that by copying its own _MaxFacturasRectificativas into the control. After that it cannot ask how full the grid is without reaching into a private child control. A form that wants to disable an add button at the maximum, or show the count in a caption, has no supported way to do it.

There is also a hole in what the limit covers. The setter does not look at the grid, and the check runs only ahead of an addition. If the grid holds four rows and the maximum becomes 3, nothing happens: no state changes and no later step in these lines notices. I don't want the setter to open a message box, because a property assignment during form setup is a bad place for a modal dialog. I also don't want it to remove rows, since that would discard the user's data. What I want is for the excess to be readable, and for the host to have a check it can run when it chooses, for instance before accepting.

The warning is the third weak point. It gives the configured maximum and says no more can be included. That is enough when adding a single row, but the browse path passes the size of a whole selection, toBrowser._Codigo_List.Count. With a maximum of 5 and seven invoices picked, today the user reads only that the maximum is 5 and has to count the selection again. The count is already in tnMum, so adding it and the difference costs nothing. I keep the existing sentences as they are and append "Documentos indicados: 7. Documentos que sobran: 2."

The core of the design is one place that works out the excess. CalcularExceso returns how far a number goes past the limit, or zero when it fits or when there is no limit. ValidaNumMaxFacturas refuses when that value is positive, which is the same condition as now: limit above zero and number above limit. With a limit of 5, a value of 5 gives zero and passes, and 6 gives one and fails. With a limit of 0 or -1, any number gives zero. The public excess figure uses the same calculation, so it cannot disagree with the check.

For the readable state I expose the row count, the remaining places, the excess, a flag for the maximum being reached and a short summary text. The remaining places are a nullable integer, because "no limit" is not a quantity. Returning int.MaxValue would invite a form to print it, and returning zero would look like a full grid. The flag becomes true at equality, since at three of three the next addition is checked as 4 and refused. The summary reads "3 de 5" and is empty when no limit applies, so a caption can use it directly.

The row count comes from the same source as the present check, the grid's Rows.Count. That matters more than choosing a cleverer definition, because the published number has to predict what _Row_New_Before will decide. It also means that an invoice typed in the single-invoice box is not counted, just as the new-row check does not count it today. I make the handler read the new count property, so both go through one path.

The grid access needs some care because the limit setter now touches the grid, which it didn't before. A host may assign the maximum very early, and that assignment works today whatever state the grid is in. So the count returns zero when the wrapper or its inner grid is missing, and the setter doesn't gain a new way to fail. The raw value is still stored and returned exactly as given, negative numbers included.

For notification I considered raising the event from the add and delete hooks of the wrapper. Those hooks describe user actions, though, and rows can also arrive through data binding. RowsAdded and RowsRemoved on the grid cover the rows themselves, and DataBindingComplete covers a rebind, where I don't want to depend on which row events fire. Three sources can easily report the same situation, so the control remembers the last count and limit it announced and stays quiet when neither has moved.

Remembering the last state also helps with a known trait of SubscripcionEventos: every call attaches the handlers again. If it ran twice, the new grid handlers would run twice as well, but the second run would find nothing changed and the host would still hear about it once. I also refresh the state at the end of that method, so rows that entered the grid before the handlers existed are not missed. The new state is stored before the event goes out, so a host that changes the maximum inside its handler doesn't loop over the same value.

Going back to four rows with the maximum lowered from 5 to 3: under the present lines the assignment stores 3 and nothing else follows. Under the new ones the host is notified once, the remaining places are 0, the excess is 1, the flag is true and the summary is "4 de 3". Running the on-demand check then shows the warning with 4 indicated and 1 too many, and returns false. If a row is deleted, the next notification reports three rows, the excess drops to 0 and the check passes, although the flag stays true because nothing more fits.

One consequence to accept is that rows added one at a time raise one notification each, so a handler in a host should stay light. I could batch them, but that needs to know when a bulk insertion starts and ends, and that knowledge belongs to the code doing the insertion. Refreshing a button and a caption a few times is harmless. The notification goes through a protected virtual method, so a derived control can react without subscribing to itself, in the same spirit as the virtual _ReadOnly.

Compatibility is simple. _MaxFacturasRectificativas keeps its name, type and accessors, so existing assignments compile and behave as before. ValidaNumMaxFacturas keeps its signature, which the browse handler relies on. The differences anyone notices without using the new members are the two extra pieces of information in the warning and the fact that assigning the maximum now refreshes the state. The header comment and the property comment have to say so.

A test should pin the boundaries first: limit 5 with 5 and 6, and limits 0 and -1 with a large count, where the remaining places are null and the summary is empty. Next, changing the maximum from 0 to -1 should raise nothing, since both mean no limit, while lowering it below the current rows should raise exactly one notification and leave the rows alone. A rebind that ends with the same number of rows probably deserves a case too, because intermediate counts can appear there and only the final state should be asserted. The wording of the warning is best checked by hand, as it goes through a modal box.

@@ -5,7 +5,9 @@
  * are in a foreign currency, and it also refreshes the company currency suffix.
  * SubscripcionEventos attaches handlers to the browse button, the code boxes, the checkbox and the
  * grid of original invoices. Before the grid adds a row, ValidaNumMaxFacturas checks the result
- * against _MaxFacturasRectificativas.
+ * against _MaxFacturasRectificativas. The state of that limit (rows held, places left, excess) is
+ * public, and _LimiteFacturas_Cambiado tells the host form whenever the row count or the limit
+ * changes. _ValidaLimiteFacturas checks the rows that are already in the grid.
  */
 using brinoria.@global;
 using brinoria.botones;
@@ -98,6 +100,19 @@
         /// Evaluated once at construction. Convert.ToBoolean returns false for a null variable.
         /// </summary>
         bool _lVariasFacRec = Convert.ToBoolean(EW_GLOBAL._GetVariable("WL_VARIASFACREC"));
+        /// <summary>
+        /// Value behind _MaxFacturasRectificativas, kept exactly as the host assigned it.
+        /// </summary>
+        private int _nMaxFacturasRectificativas = 0;
+        /// <summary>
+        /// Row count announced in the last _LimiteFacturas_Cambiado. Together with
+        /// _nLimiteNotificado it avoids announcing the same state twice.
+        /// </summary>
+        private int _nFacturasNotificadas = 0;
+        /// <summary>
+        /// Limit in force announced in the last _LimiteFacturas_Cambiado, 0 when there was none.
+        /// </summary>
+        private int _nLimiteNotificado = 0;
         #endregion
 
         #region CONTROLES
@@ -161,6 +176,14 @@
         private brinoria.objetos.ewlabel ewNoExiste;
         #endregion
 
+        #region EVENTOS
+        /// <summary>
+        /// Raised when the number of original invoices in the grid or the limit in force changes.
+        /// Rows that are added one by one raise it once per row, so handlers should be light.
+        /// </summary>
+        public event EventHandler _LimiteFacturas_Cambiado;
+        #endregion
+
         #region PROPIEDADES
         private string _cTituloPagina = "";
         public string _TituloPagina
@@ -184,9 +207,18 @@
 
         /// <summary>
         /// Zero or a negative value means no limit, because ValidaNumMaxFacturas only enforces
-        /// positive limits.
-        /// </summary>
-        public int _MaxFacturasRectificativas { get; set; }
+        /// positive limits. Assigning a limit below the current number of rows neither removes rows
+        /// nor shows a warning. The surplus can be read in _FacturasExcedidas.
+        /// </summary>
+        public int _MaxFacturasRectificativas
+        {
+            get { return _nMaxFacturasRectificativas; }
+            set
+            {
+                _nMaxFacturasRectificativas = value;
+                ActualizarEstadoLimite();
+            }
+        }
 
         private IDatosRectificativa _oDatosRectificativa = null;
         /// <summary>
@@ -233,6 +265,69 @@
             get { return _lReadOnly; }
             set { _lReadOnly = value; }
         }
+
+        /// <summary>
+        /// Number of rows in the grid of original invoices, the same count the limit is checked
+        /// against. It is 0 while the grid is not available, so the limit can be assigned early.
+        /// </summary>
+        [Browsable(false)]
+        public int _NumFacturasOriginales
+        {
+            get
+            {
+                var oGrid = mtgVariasFacturasOriginales != null ? mtgVariasFacturasOriginales._Grid : null;
+                return oGrid != null ? oGrid.Rows.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of invoices that can still be added, never negative. It is null when there is no
+        /// limit.
+        /// </summary>
+        [Browsable(false)]
+        public int? _FacturasDisponibles
+        {
+            get
+            {
+                int nLimite = ObtenerLimiteVigente();
+                if (nLimite == 0)
+                {
+                    return null;
+                }
+                return Math.Max(0, nLimite - _NumFacturasOriginales);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows above the limit. It is 0 when they all fit or when there is no limit.
+        /// </summary>
+        [Browsable(false)]
+        public int _FacturasExcedidas
+        {
+            get { return CalcularExceso(_NumFacturasOriginales); }
+        }
+
+        /// <summary>
+        /// True when no more invoices fit. With a limit of 3 it is already true with three rows.
+        /// </summary>
+        [Browsable(false)]
+        public bool _LimiteFacturasAlcanzado
+        {
+            get { return _FacturasDisponibles == 0; }
+        }
+
+        /// <summary>
+        /// Short text for captions, for example "3 de 5". It is empty when there is no limit.
+        /// </summary>
+        [Browsable(false)]
+        public string _ResumenLimiteFacturas
+        {
+            get
+            {
+                int nLimite = ObtenerLimiteVigente();
+                return nLimite > 0 ? $"{_NumFacturasOriginales} de {nLimite}" : "";
+            }
+        }
         #endregion
         #region METODOS
         public DatosFacturaRectificativa()
@@ -269,6 +364,11 @@
             mtgVariasFacturasOriginales._F4_BeforeClick += MtgVariasFacturasOriginales__F4_BeforeClick;
             mtgVariasFacturasOriginales._Grid.RowPrePaint += _Grid_RowPrePaint;
             mtgVariasFacturasOriginales._Grid.CellBeginEdit += _Grid_CellBeginEdit;
+            // Rows can come from the user or from a binding, so the limit state follows the grid
+            // itself and not only the add and delete hooks.
+            mtgVariasFacturasOriginales._Grid.RowsAdded += _Grid_RowsAdded;
+            mtgVariasFacturasOriginales._Grid.RowsRemoved += _Grid_RowsRemoved;
+            mtgVariasFacturasOriginales._Grid.DataBindingComplete += _Grid_DataBindingComplete;
             // The delete, new-row and F4 hooks come from the Mantegrid wrapper, not from the inner
             // DataGridView.
             mtgVariasFacturasOriginales._Row_Delete_Before += MtgVariasFacturasOriginales__Row_Delete_Before;
@@ -276,6 +376,8 @@
             mtgVariasFacturasOriginales._Row_New_After += MtgVariasFacturasOriginales__Row_New_After;
             mtgVariasFacturasOriginales._Grid.DataError += _Grid_DataError;
             mtgVariasFacturasOriginales._Row_New_Before += MtgVariasFacturasOriginales__Row_New_Before;
+            // Takes into account the rows that were in the grid before the handlers were attached.
+            ActualizarEstadoLimite();
         }
 
         /// <summary>
@@ -285,21 +387,24 @@
         /// </summary>
         private void MtgVariasFacturasOriginales__Row_New_Before(ref bool tlOk, bool tlInsert = false)
         {
-            tlOk = ValidaNumMaxFacturas(mtgVariasFacturasOriginales._Grid.Rows.Count + 1);
-        }
-
-        /// <summary>
-        /// tnMum is the prospective number of documents. For example, with a limit of 5, a value of
-        /// 5 passes and 6 fails. A limit of 0 lets any number through.
+            tlOk = ValidaNumMaxFacturas(_NumFacturasOriginales + 1);
+        }
+
+        /// <summary>
+        /// tnMum is the number of documents to check, either the prospective one or the current
+        /// one. For example, with a limit of 5, a value of 5 passes and 6 fails. A limit of 0 lets
+        /// any number through.
         /// </summary>
         private bool ValidaNumMaxFacturas(int tnMum)
         {
-            if (_MaxFacturasRectificativas > 0 && tnMum > _MaxFacturasRectificativas)
-            {
-                // The warning shows the configured limit and has only an OK button, so the user
-                // cannot override the limit from here.
+            int nExceso = CalcularExceso(tnMum);
+            if (nExceso > 0)
+            {
+                // The warning shows the configured limit, the number checked and the surplus. It
+                // has only an OK button, so the user cannot override the limit from here.
                 FUNCTIONS._MessageBox(
-                        $"El número máximo de documentos a añadir es de {_MaxFacturasRectificativas}, no es posible incluir más. Se debe respetar el límite establecido.",
+                        $"El número máximo de documentos a añadir es de {_MaxFacturasRectificativas}, no es posible incluir más. Se debe respetar el límite establecido." +
+                        $" Documentos indicados: {tnMum}. Documentos que sobran: {nExceso}.",
                       "Atención",
                       MessageBoxButtons.OK,
                       MessageBoxIcon.Exclamation,
@@ -309,6 +414,73 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks the rows that are already in the grid and shows the usual warning if there are
+        /// too many. Meant for the host form, for example before it accepts the data.
+        /// </summary>
+        public bool _ValidaLimiteFacturas()
+        {
+            return ValidaNumMaxFacturas(_NumFacturasOriginales);
+        }
+
+        /// <summary>
+        /// Limit in force, with every "no limit" value reduced to 0.
+        /// </summary>
+        private int ObtenerLimiteVigente()
+        {
+            return Math.Max(0, _nMaxFacturasRectificativas);
+        }
+
+        /// <summary>
+        /// How many of tnNum documents are above the limit. It is 0 when they fit or when there is
+        /// no limit.
+        /// </summary>
+        private int CalcularExceso(int tnNum)
+        {
+            int nLimite = ObtenerLimiteVigente();
+            return nLimite > 0 && tnNum > nLimite ? tnNum - nLimite : 0;
+        }
+
+        /// <summary>
+        /// Notifies the host only if the row count or the limit in force has changed since the last
+        /// notification. The new state is stored first, so a handler may assign the limit again.
+        /// </summary>
+        private void ActualizarEstadoLimite()
+        {
+            int nFacturas = _NumFacturasOriginales;
+            int nLimite = ObtenerLimiteVigente();
+            if (nFacturas == _nFacturasNotificadas && nLimite == _nLimiteNotificado)
+            {
+                return;
+            }
+            _nFacturasNotificadas = nFacturas;
+            _nLimiteNotificado = nLimite;
+            OnLimiteFacturasCambiado(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Virtual so that derived controls can react without subscribing to their own event.
+        /// </summary>
+        protected virtual void OnLimiteFacturasCambiado(EventArgs e)
+        {
+            _LimiteFacturas_Cambiado?.Invoke(this, e);
+        }
+
+        private void _Grid_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            ActualizarEstadoLimite();
+        }
+
+        private void _Grid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            ActualizarEstadoLimite();
+        }
+
+        private void _Grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ActualizarEstadoLimite();
+        }
         #endregion
     }
 }
